The separator-based Right and Left helpers, which return the text after or before the n-th occurrence of a character, only match that character exactly. Splitting on a letter separator such as 'x' in "10x20X30" therefore misses the upper-case occurrence. Callers must normalise the whole string first, and that changes the case of the part they get back. RemoveChar in the same class already offers a case-insensitive option. The separator slicing helpers should offer the same choice and keep the original casing of the returned text. Existing calls must behave exactly as today.

Right(value, schar, charcount) walks the characters from the start. It counts each one equal to schar, and once the count equals charcount it appends every later character. Left(value, schar, charcount) does the same from the end. It pushes characters onto a Stack<char> so that ToArray gives them back in their original order. In both methods the only test on the separator is chars[i] == schar. That comparison is ordinal and case-sensitive, so 'x' and 'X' count as different separators.

For digits and punctuation this does not matter. For a letter separator it does. With "aXbxc" and separator 'x', Right(2) finds only one match, the 'x' at index 3. The count never reaches 2, so the result is an empty string. A caller who treats 'x' and 'X' as the same separator could upper-case the input first. That would also upper-case the slice that comes back, so "c" would turn into "C". The case-insensitive match has to happen inside the scan, and the original characters have to be copied unchanged.

The class already sets the pattern for this. RemoveChar has an overload with a bool ignorecase parameter that compares char.ToUpperInvariant of both characters. I follow the same shape, a new overload for Right and one for Left, each taking a trailing bool ignorecase. An optional parameter on the existing signatures would also work, but it changes the compiled signature and does not match how the file expresses options. Another approach would be to pass a StringComparison, as the Contains overload does. That does not fit single characters, and it would open cultural comparisons for separators where invariant upper-casing is enough and stays predictable whatever the current culture.

The existing three-argument Right and Left keep their signatures and their doc comments. Each becomes a one-line method that calls the new overload with false. The loop body moves into the new overloads, and the only change there is the separator test. That becomes a conditional: with ignorecase it compares char.ToUpperInvariant(chars[i]) with char.ToUpperInvariant(schar), and otherwise it keeps chars[i] == schar. I leave the count check, the appending, the stack and the existing comments as they are. Because the false path runs the same comparison as before, every current caller gets identical results.

Some examples show the difference. Right("aXbxc", 'x', 2) gives "" today and still does. Right("aXbxc", 'x', 2, true) counts the 'X' at index 1 as the first match and the 'x' at index 3 as the second, then appends 'c', so it gives "c". For Left, "a.bXc".Left('x', 1) gives "" because there is no lower-case x. "a.bXc".Left('x', 1, true) matches the 'X' while scanning back and then pushes 'b', '.', 'a', so it gives "a.b" with the original casing.

Edge cases follow the existing code. With charcount 0 and ignorecase, the first scanned character is skipped unless it matches the separator in either case, and a match pushes the count past 0 and gives an empty string. The existing comment in Right describes this and stays accurate for the case-insensitive path. If there are fewer matches than charcount, the result is still empty. A separator without case, such as '.', behaves the same with either flag, because ToUpperInvariant returns it unchanged. A null value still fails in value.ToArray(), as it does today.

I use ToUpperInvariant rather than ToUpper so the result does not depend on the thread culture. A culture-sensitive upper-casing could map some letters unexpectedly, and that would make the same call return different slices on different machines. This also matches what the RemoveChar doc comment promises.

Tests should cover each new overload with ignorecase true and false on mixed-case separators. Right("aXbxc", 'x', 2, true) should give "c" and with false should give "". Left("a.bXc", 'x', 1, true) should give "a.b". A test should also confirm that the three-argument forms still give "b.c" and "a.b" for "a.b.c" with '.' and a count of 1. Another should check that the returned text keeps its original casing, for example that Right("AxBxC", 'X', 1, true) gives "BxC".

@@ -33,6 +33,15 @@
         /// </summary>
         public static string Right(this string value, char schar, int charcount)
         {
+            return value.Right(schar, charcount, false);
+        }
+        /// <summary>
+        /// Same as the overload above. With ignorecase the separator is matched after
+        /// ToUpperInvariant on both sides, as RemoveChar does, so "aXbxc".Right('x', 2, true) gives
+        /// "c". The returned characters keep their original case.
+        /// </summary>
+        public static string Right(this string value, char schar, int charcount, bool ignorecase)
+        {
             char[] chars = value.ToArray();
             StringBuilder snew = new StringBuilder();       
             bool found_char = false;
@@ -47,7 +56,7 @@
                 }
                 else
                 {
-                    if (chars[i] == schar)
+                    if (ignorecase ? char.ToUpperInvariant(chars[i]) == char.ToUpperInvariant(schar) : chars[i] == schar)
                         count++;
 
                     // The check runs right after the increment for the same character, so the
@@ -72,6 +81,15 @@
         /// </summary>
         public static string Left(this string value, char schar, int charcount)
         {
+            return value.Left(schar, charcount, false);
+        }
+        /// <summary>
+        /// Same as the overload above. With ignorecase the separator is matched after
+        /// ToUpperInvariant on both sides, so "a.bXc".Left('x', 1, true) gives "a.b". The returned
+        /// characters keep their original case.
+        /// </summary>
+        public static string Left(this string value, char schar, int charcount, bool ignorecase)
+        {
            
             char[] chars = value.ToArray();
 
@@ -91,7 +109,7 @@
                 }
                 else
                 {
-                    if (chars[i] == schar)
+                    if (ignorecase ? char.ToUpperInvariant(chars[i]) == char.ToUpperInvariant(schar) : chars[i] == schar)
                         count++;
 
                     if (count == charcount)
